The interval settings in the options dialog are taken as typed. If a box holds something that is not a whole number, pressing OK writes part of the settings and silently skips the rest: the error only goes to the debug log and the dialog closes anyway. A minimum larger than its maximum, or a negative value, is accepted without complaint. The dialog should point out bad interval values while they are typed, refuse OK with a clear message until they are fixed, and not write the login and interval settings when any interval pair is invalid.

Today btnOK_Click writes the form into Session.Cfg one field at a time inside a single try block. First it copies PhoneFormat and FilterPhoneInitial, then it rewrites a few interval texts and trims FilterUrls. After step = 3 it stores Username, the encrypted Password and IsSaveOnlyHasPhone, and then it converts each interval box with Convert.ToInt32. FilterUrls and Session.LastUpdate come last. If any conversion throws, the catch block only calls App.Debug with the step number and the message. Nothing tells the user, and nothing stops the dialog from closing.

That leaves a half-written configuration. Suppose IntervalDetailMax holds "abc". The list and next-page intervals, IntervalDetailMin, Username, Password and IsSaveOnlyHasPhone are already stored when the FormatException hits. IntervalDetailMax keeps its old value, FilterUrls is not stored, and LastUpdate is not bumped, so whatever watches LastUpdate probably never picks up the fields that did change. Now suppose IntervalListMin is "10" and IntervalListMax is "5". Both convert fine and are stored as given. Whatever later picks a random delay between those bounds probably either throws or behaves oddly. A negative number goes through the same way.

The weakness is plain in the code. There is no validation step at all, and the only reaction to bad input is an exception that the catch block swallows. I want three things. The form should check all three interval pairs before anything after step 3 is written. It should say what is wrong and keep the dialog open. And it should show trouble while the user types, so the OK attempt is not the first time they learn of it.

For the check itself I will add one routine that looks at a min box, a max box and the label of the row. It uses int.TryParse, which covers the same inputs as Convert.ToInt32 under the current culture, so anything accepted today is still accepted. It rejects a value that does not parse or is below zero, and then it rejects a minimum greater than the maximum. For each bad row it returns one message, prefixed with that row's translated label text, and it remembers the first offending box so focus can go there. A wrapper runs the three pairs and collects the messages. It then either just updates the marks or, when asked, shows the combined message.

Why not simply wrap each Convert.ToInt32 in its own try? That would stop the exception, but the partial write would remain, because Username, Password and IsSaveOnlyHasPhone are written before the conversions. It also would not catch min greater than max. Validating the whole group before the first write after step = 3 is what removes the half-saved state. I keep the existing Convert.ToInt32 lines as they are, since after a successful validation they cannot fail. That keeps the stored values exactly as they are computed today.

Placement inside btnOK_Click matters. The early lines that copy PhoneFormat and FilterPhoneInitial stay where they are; those two values are already written live by PhoneFormat_SelectedIndexChanged and SetFilterPhoneInitial, so moving them would change nothing. The rewrites of the interval texts and the FilterUrls trim also stay ahead of the check, so validation sees the text the conversions would see. The check goes right after step = 3. If it fails, the handler sets DialogResult to None and returns. Username, Password, IsSaveOnlyHasPhone, the six intervals, FilterUrls and LastUpdate are then all left untouched. The try/catch and its debug output stay for the failures that can still happen, such as in EncryptRSA.

Setting DialogResult to None in a click handler is the standard WinForms way to stop a dialog button from closing its form. The base edit form probably routes its OK button through this handler, but whether it closes by another path still has to be checked on a real run. The message box is shown in any case, so the user learns about the problem either way. I use the standard MessageBox from System.Windows.Forms with the form's own title, because no translated text for this exists in FormTexts and I will not invent keys there.

For live feedback I hook TextChanged on the six interval boxes in the constructor. The handler is gated by IsInitialized, just like FilterPhoneInitial_TextChanged, so the assignments made inside SetCfg during Load do not trigger it early. The feedback is a red ForeColor on the row label (LblIntervalList, LblIntervalNextPage or LblIntervalDetail) plus a tooltip on that label carrying the message. Colouring the label rather than the text box avoids fighting the Sunny.UI box styling. The normal colour is captured from LblIntervalList at the start of Load, after the styles are probably applied, and before anything can turn the labels red. I need System.Drawing for Color, so that import is part of the work. The tooltip is a plain System.Windows.Forms ToolTip owned by the form and disposed in Dispose next to components.

After SetCfg runs in Load and IsInitialized becomes true, I call the validation once without a message. That way a stored configuration that is already inconsistent shows up in red as soon as the dialog opens. BtnReset goes through SetCfg after initialisation, so the TextChanged handler already refreshes the marks there. Values set one box at a time may briefly look invalid, but the last assignment settles the final state. TranslateForm changes the label texts that the tooltip messages embed, so when it runs after initialisation it re-validates to rebuild the tooltips in the new language.

Edge cases. Empty text fails TryParse, just as Convert.ToInt32 throws on it today, so empty boxes now block OK instead of half-saving. Surrounding spaces parse under the default integer style, which matches Convert.ToInt32. A value beyond the int range fails TryParse, where today it throws an OverflowException. Zero is allowed and equal min and max are allowed, because only a strictly greater minimum is rejected. When both boxes of a row are bad, only the minimum is reported and focused. When several rows are bad, every message is listed, and focus goes to the first bad box in list, next-page, detail order.

With the new lines, the "10" and "5" example turns the list label red and puts the label text plus "minimum must not be greater than maximum" into its tooltip. On OK the same line appears in a warning box, focus moves to IntervalListMin, the handler returns, and Session.Cfg.IntervalListMin and IntervalListMax keep their old values. With IntervalDetailMax at "abc", the detail label turns red with the maximum message, and OK writes nothing past step 3. The mixed state described earlier can no longer happen. With valid input such as "3" and "8" in every row, the labels keep their normal colour, the tooltips are empty, and OK stores exactly what it stores today.

Nothing that other code relies on changes name or signature. The constructor still takes the AppSession, and SetCfg, TranslateForm and SetFilterPhoneInitial keep their public shape. The new routines are private. The caller that opens the form in a using block and the test helper that receives the form through an action keep working. The only difference they can notice is that OK with invalid intervals now shows a message instead of closing with a partial save.

A test should pin down four cases. The "10"/"5" list pair must leave the stored interval values and LastUpdate unchanged after OK. A non-numeric max must likewise write neither Username nor any interval. Valid values must be stored exactly as before and must bump LastUpdate. After Load, a stored configuration with min greater than max must leave the matching label in the error colour, while fixing the text must bring the normal colour back.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 
 		AppSession Session;
 		bool IsInitialized = false;
+		Color IntervalLabelColor;
+		readonly Color IntervalErrorColor = Color.Red;
+		readonly ToolTip IntervalToolTip = new ToolTip();
 
 		private System.ComponentModel.IContainer components = null;
 		private Sunny.UI.UITabControl Tab1;
@@ -55,6 +59,13 @@
 			TabOptions.BackColor = this.BackColor;
 			TabFilters.BackColor = this.BackColor;
 
+			IntervalListMin.TextChanged += Interval_TextChanged;
+			IntervalListMax.TextChanged += Interval_TextChanged;
+			IntervalNextPageMin.TextChanged += Interval_TextChanged;
+			IntervalNextPageMax.TextChanged += Interval_TextChanged;
+			IntervalDetailMin.TextChanged += Interval_TextChanged;
+			IntervalDetailMax.TextChanged += Interval_TextChanged;
+
 			App.TranslateForms.Add(this);
 			TranslateForm();
 		}
@@ -68,14 +79,22 @@
 
 		private void FrmAllanunciosComCoSetting_Load(object sender, EventArgs e)
 		{
+			IntervalLabelColor = LblIntervalList.ForeColor;
 			SetCfg(Session.Cfg);
 			IsInitialized = true;
+			this.ValidateIntervals(false);
 			this.SetFilterPhoneInitial();
 		}
 
 		private void BtnReset_Click(object sender, EventArgs e)
 		{
 			this.SetCfg(new AppSettings());
+		}
+
+		private void Interval_TextChanged(object sender, EventArgs e)
+		{
+			if (IsInitialized)
+				this.ValidateIntervals(false);
 		}
 
 		private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -107,6 +126,11 @@
 				if (FilterUrls.Text.Right(1) == "界")
 					FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 				step = 3;
+				if (!this.ValidateIntervals(true))
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 				Session.Cfg.Username = Username.Text;
 				Session.Cfg.Password = Password.Text.EncryptRSA("⽅⽐⽆⽗⽥⼅⼇⽐⼆⽸⽝⽢⽽⽿⼅⽠⽇⽝⽩⽿");
 				Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -130,6 +154,27 @@
 				this.SetFilterPhoneInitial();
 		}
 
+		private bool ValidateIntervals(bool showMessage)
+		{
+			var errors = new List<string>();
+			UITextBox firstInvalid = null;
+
+			CheckIntervalPair(IntervalListMin, IntervalListMax, LblIntervalList, errors, ref firstInvalid);
+			CheckIntervalPair(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, errors, ref firstInvalid);
+			CheckIntervalPair(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, errors, ref firstInvalid);
+
+			if (errors.Count == 0)
+				return true;
+
+			if (showMessage)
+			{
+				MessageBox.Show(this, string.Join(Environment.NewLine, errors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (firstInvalid != null)
+					firstInvalid.Focus();
+			}
+			return false;
+		}
+
 		public void SetCfg(AppSettings cfg)
 		{
 			Username.Text = cfg.Username;
@@ -173,6 +218,46 @@
 			LblFilterUrls.Text = ct.FilterBlockedUrls;
 
 			BtnReset.Text = ct.ResetDefault;
+
+			if (IsInitialized)
+				this.ValidateIntervals(false);
+		}
+
+		private bool CheckIntervalPair(UITextBox minBox, UITextBox maxBox, UILabel label, List<string> errors, ref UITextBox firstInvalid)
+		{
+			string error = null;
+			UITextBox invalid = null;
+			int min, max;
+
+			if (!int.TryParse(minBox.Text, out min) || min < 0)
+			{
+				error = "minimum must be a whole number of 0 or more";
+				invalid = minBox;
+			}
+			else if (!int.TryParse(maxBox.Text, out max) || max < 0)
+			{
+				error = "maximum must be a whole number of 0 or more";
+				invalid = maxBox;
+			}
+			else if (min > max)
+			{
+				error = "minimum must not be greater than maximum";
+				invalid = minBox;
+			}
+
+			label.ForeColor = error == null ? IntervalLabelColor : IntervalErrorColor;
+			if (error == null)
+			{
+				IntervalToolTip.SetToolTip(label, "");
+				return true;
+			}
+
+			var message = label.Text + ": " + error;
+			IntervalToolTip.SetToolTip(label, message);
+			errors.Add(message);
+			if (firstInvalid == null)
+				firstInvalid = invalid;
+			return false;
 		}
 
 		public void SetFilterPhoneInitial()
@@ -206,6 +291,8 @@
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing)
+				IntervalToolTip.Dispose();
 			base.Dispose(disposing);
 		}
 	}
